Saving annotation properties as defaults overwrites the user's earlier saved defaults, and nothing here can bring them back. One careless save loses settings that may have taken time to get right. Let a caller find out whether earlier defaults can be restored, and restore them, getting the restored element back. One step back is enough. With nothing to go back to, the current defaults must stay as they are. It must work for subclasses with their own defaults file. A second file beside the defaults is fine; if the earlier defaults cannot be kept, the save should fail.

UpdateDefaults opens the storage file from GetStorageFileForAnnotationPropertyDefaults, registers the element from GetElement and writes it. The file is always the same one, because GetStorageFilePath returns the fixed STORAGE_FILE_PATH. So each save takes the place of whatever was saved before, and at no point does the method look at what it is about to replace. That is the whole cause of the loss: the old content exists until the write, and nobody keeps it.

The loss is easy to run into. The editor form calls UpdateDefaults with true or false depending on the user's choices, and it consults SetAsDefaults on the element first. A user who leaves that choice on while adjusting a single annotation replaces the defaults that later annotations start from. The only remedy today is to remember the old values and type them in again.

I want the step back to live in this model, since it already owns the path, the save and the load. Before a save, the existing defaults file is copied to a neighbouring path. Going back copies that file over the current defaults, removes the copy and loads the result through ReadDefaultsIfAvailable. No new format appears, because the kept file is byte for byte the one that was there.

The alternative closest to hand is to read the old element into memory before writing and hold it in a field. That only helps while this form model lives, and other code constructs a fresh model just to read the defaults, so the undo would probably vanish as soon as the dialog closes. It would also mean pushing the element through the storage manager again to restore it. A file copy survives the session and leaves serialisation out of it.

Subclasses matter here. The link variant overrides GetStorageFilePath, so the neighbouring path has to be derived from that method and never from STORAGE_FILE_PATH directly. Appending a suffix to whatever GetStorageFilePath returns gives each kind of annotation its own kept file without any change in the subclass. I make the new path method virtual as well, in line with the hooks beside it, in case a subclass wants the copy elsewhere.

Take the base model with defaults A saved, and a user who saves B. Under the present code the file EngineeringProfileNodeAnnotationPropertyDefaults.xml goes from A to B and A is gone. Under the new code A is first copied to the same name with .previous on the end, then B is written. CanRevertDefaults is now true, and RevertDefaults puts A back in the main file, deletes the copy and returns an element read from A.

Now take the first save ever, with no defaults file. Today B is simply written, and that stays so: there is nothing to copy, no neighbouring file appears, and CanRevertDefaults is false. RevertDefaults then returns null and B remains the current defaults. I considered treating the empty state as something to go back to, which would mean deleting B, but that is a reset to built-in values and a different request.

A stale copy needs care. Suppose the main file has been removed by hand while an older copy still sits beside it, and then the user saves. If I only copied when a main file exists, the old copy would survive and going back would bring up defaults from before the removal, which is not what the last save replaced. So in that case the leftover copy is deleted, and the new save correctly has no predecessor.

That deletion is guarded by CanRevertDefaults on purpose. File.Delete is silent about a missing file but throws when the directory is missing, and on a very first run the settings directory might not exist yet. Whether the storage file creates it is something I would still have to check, but with the guard the new step cannot raise an error there before the existing write has had its chance.

The order inside RevertDefaults is copy first, delete second. Deleting the main file and moving the copy into place would open a moment in which a failure leaves the user with no defaults under the expected name. With the copy first, a failure at the delete leaves the restored defaults in place and a redundant copy beside them, so asking again would do no harm.

A failure while keeping the old defaults does change what a caller can see. If File.Copy throws, for instance because the neighbouring file is locked, UpdateDefaults now throws before writing anything. Swallowing the error would let the save go through while an older copy stays behind, and going back would then restore the wrong values. Failing loudly with the current defaults intact is the better trade, and both files normally sit in the same directory, so such failures should be rare.

RevertDefaults does not raise ApplyDefaultsToAllExistingAnnotation. The profile code attaches a handler that ignores the element it receives and only sets a flag, so it may well go on to apply something other than the restored values. Returning the element leaves that choice with the caller. For the same reason Element and the editor model stay untouched: an open form keeps showing what the user was editing, and the doc comment should say so.

One step is enough, and it has consequences worth stating. Saving A, B and then C keeps only B, so going back gives B and a second attempt returns null. Saving B twice in a row makes the kept file equal to the current one, so going back changes nothing visible. Comparing contents to skip identical saves would be possible, but it adds a rule that is harder to explain than "what the last save replaced".

Tests should point a subclass at a temporary path and pin the following: saving A then B and reverting returns A and leaves A on disk; reverting again returns null and still leaves A; a first save leaves nothing to revert; a leftover copy without a main file is gone after the next save. One more should run two models with different paths and show that reverting one leaves the other's files alone. The header comment and the UpdateDefaults summary also need updating, since both describe the save as starting with the write.

@@ -1,12 +1,14 @@
 /*
  * Edits an annotation-properties element through an editor model built on first use, and saves or
  * loads that element as per-user defaults in an XML file in the local user settings directory.
- * UpdateDefaults registers the element from GetElement with a StorageManagerBase over the file
- * from GetStorageFileForAnnotationPropertyDefaults, writes, closes, and then can raise
- * ApplyDefaultsToAllExistingAnnotation. ReadDefaultsIfAvailable checks that the file exists,
- * registers a fresh element from CreateNewElement, reads into it and returns it. The storage file,
- * path, element and new-element hooks are virtual, so a subclass can send both save and load to
- * another file and element type.
+ * UpdateDefaults first copies any existing defaults file to the path from
+ * GetPreviousStorageFilePath. It then registers the element from GetElement with a
+ * StorageManagerBase over the file from GetStorageFileForAnnotationPropertyDefaults, writes,
+ * closes, and then can raise ApplyDefaultsToAllExistingAnnotation. ReadDefaultsIfAvailable checks
+ * that the file exists, registers a fresh element from CreateNewElement, reads into it and returns
+ * it. RevertDefaults puts the copied file back, one step only, and returns the element read from
+ * it. The storage file, path, element and new-element hooks are virtual, so a subclass can send
+ * save, load and revert to another file and element type.
  */
 using System.IO;
 using Syrofen.CanvasLibrary.Framework.Windows.Forms.Domain;
@@ -25,6 +27,12 @@
         #region Static Data
         private static readonly string STORAGE_FILE_LABEL = "EngineeringProfileNodeAnnotationPropertyDefaults";
         private static readonly string STORAGE_FILE_NAME = "EngineeringProfileNodeAnnotationPropertyDefaults.xml";
+
+        /// <summary>
+        /// Appended to the full path of the defaults file, so that every subclass with its own
+        /// defaults file also gets its own copy of the previous defaults.
+        /// </summary>
+        private static readonly string PREVIOUS_STORAGE_FILE_SUFFIX = ".previous";
         #endregion
 
         #region Class Data
@@ -68,11 +76,15 @@
         }
         
         /// <summary>
-        /// Writes the element from GetElement, then raises the event only if asked, so handlers run
-        /// after the defaults file has been written and the storage manager closed.
+        /// Keeps the defaults saved so far for RevertDefaults, writes the element from GetElement,
+        /// then raises the event only if asked, so handlers run after the defaults file has been
+        /// written and the storage manager closed. If the earlier defaults cannot be kept, the
+        /// exception is passed on and nothing is written.
         /// </summary>
         public void UpdateDefaults(bool applyToAllExistingAnnotation)
         {
+            KeepPreviousDefaults();
+
             IStorageFile file = GetStorageFileForAnnotationPropertyDefaults();
             StorageManagerBase storageManager = new StorageManagerBase(file);
             storageManager.Register(GetElement());
@@ -106,6 +118,44 @@
             return null;
         }
         
+        /// <summary>
+        /// Puts back the defaults that the last UpdateDefaults replaced and returns them. Returns
+        /// null and leaves the current defaults alone when there is nothing to go back to. Only one
+        /// step is kept, so a second call in a row returns null. Element, the editor model and
+        /// existing annotations are not changed.
+        /// </summary>
+        public CanvasAnnotationPropertiesElement RevertDefaults()
+        {
+            if (!CanRevertDefaults)
+            {
+                return null;
+            }
+
+            string previousFilePath = GetPreviousStorageFilePath();
+
+            // Copy before deleting, so a failure in between still leaves the restored defaults.
+            File.Copy(previousFilePath, GetStorageFilePath(), true);
+            File.Delete(previousFilePath);
+
+            return ReadDefaultsIfAvailable();
+        }
+
+        /// <summary>
+        /// Copies the current defaults file aside before it is overwritten. Without a current file
+        /// a leftover copy is removed, because it is not what the coming save replaces.
+        /// </summary>
+        private void KeepPreviousDefaults()
+        {
+            if (File.Exists(GetStorageFilePath()))
+            {
+                File.Copy(GetStorageFilePath(), GetPreviousStorageFilePath(), true);
+            }
+            else if (CanRevertDefaults)
+            {
+                File.Delete(GetPreviousStorageFilePath());
+            }
+        }
+
         #region Properties
         
         public CanvasAnnotationPropertiesElement Element
@@ -129,6 +179,15 @@
             }
         }
         
+        /// <summary>
+        /// True when the last save replaced earlier defaults that RevertDefaults can put back.
+        /// Checked on disk each time, so it also holds for a save made by another form model.
+        /// </summary>
+        public bool CanRevertDefaults
+        {
+            get { return File.Exists(GetPreviousStorageFilePath()); }
+        }
+
         public override string HelpId
         {
             get { return "50016"; }
@@ -172,6 +231,15 @@
         protected virtual string GetStorageFilePath()
         {
             return STORAGE_FILE_PATH;
+        }
+
+        /// <summary>
+        /// Built from GetStorageFilePath, so a subclass that overrides only that method keeps its
+        /// previous defaults next to its own defaults file.
+        /// </summary>
+        protected virtual string GetPreviousStorageFilePath()
+        {
+            return GetStorageFilePath() + PREVIOUS_STORAGE_FILE_SUFFIX;
         }
 
         #endregion
